The fuel zone trigger gets out of step with the car whenever entries and exits do not pair up neatly.

If the car drives through the edge of the zone and leaves within a tenth of a second, the delayed entry handling still runs afterwards. It hides the zone marker, marks the car as in the fuel area and opens the stop-engine prompt, all with the car outside. A car with more than one SecureNafta collider is handled once per collider. The zone is then treated as left when the first of those colliders exits.

The zone should open once per visit, close only when the car has fully left, and never open after the car has gone.

Unity runs `OnTriggerEnter` as a coroutine here because it returns `IEnumerator`. The first thing it does is `yield return new WaitForSeconds(0.1f)`. Only after that wait does it look up `SecureNafta` on the collider and check `waitTime`. If both pass, it disables `naftaZone`, sets `statusManager.inFuelArea`, opens the stop-engine prompt and, when the engine is off, opens the refuelling panel. `OnTriggerExit` is a plain method that undoes all of this whenever a collider carrying `SecureNafta` leaves. The two handlers share no state. Each one acts on its own event, as if enter and exit always came in strict alternation and once per car.

The first gap comes from the wait. An exit can arrive while the entry coroutine is still waiting. The exit then runs its restoration first. A moment later the entry resumes and reopens everything. Nothing checks that the car is still there, so the order of effects ends up reversed.

Take a concrete case. The car clips the zone at t = 5.00 and leaves at t = 5.05. Today the exit at 5.05 re-enables `naftaZone`, closes the stop-engine prompt, opens the controls and clears `inFuelArea` and `cargando`. At 5.10 the entry coroutine resumes. `secureNafta` is set and `waitTime` has long been true. It disables `naftaZone`, sets `inFuelArea` back to true and opens the stop-engine prompt. If the engine is off it also opens the refuelling panel and closes the controls. The car is outside and no further exit will come to undo any of it. With the new lines, the entry counts the collider before waiting, so the count is 1 at 5.00. The exit drops it to 0 at 5.05 and returns early, because nothing has been opened yet for this visit. At 5.10 the resumed entry sees a count of 0 and stops. Nothing visible changes, which is right for a car that is no longer there.

The second gap is a car with more than one collider carrying `SecureNafta`. Each collider produces its own enter and exit. Today two colliders mean two entry coroutines, so with the engine off `RefreshAguja` and `OpenFondoNafta` run twice. When the first collider crosses out, the exit restores the zone and clears `inFuelArea`, even though the car is still half inside. When the second one leaves, everything is closed and reset a second time. With a count of colliders inside and a flag for "this visit has been opened", the second entry finds the flag set and does nothing. The first exit only decrements the count. Only the exit that brings the count to zero closes the zone.

I consider using a single bool for "car inside" instead of a count. It would cover the quick in-and-out case, but not the multi-collider case: the first exit would clear it while another collider is still inside. A count covers both with the same amount of code.

For the same reason I keep the "opened" flag separate from the count. The count tracks physical presence. The flag tracks whether the panels were actually opened. They differ in two situations: while the entry is still waiting, and when the car came in during the first second. The exit needs the flag to know whether there is anything to close at all.

The lookup of `SecureNafta` moves in front of the wait, because the count has to be taken when the collider really enters. Non-car colliders now stop right away with `yield break` instead of waiting a tenth of a second for nothing. The existing comment about other objects passing through stays true and moves with the check. After the wait, the condition becomes `waitTime && !zoneActive`. The body stays as it is, except that it sets the flag first. The engine check and the panel calls inside are unchanged.

The first-second lock keeps its meaning: a car inside the zone before `waitTime` turns true still does not open anything. One difference follows from it. When such a car later drives out, today's exit still calls `CloseFondoStopEngine`, `OpenControls` and clears `inFuelArea` and `cargando`, even though none of that was opened by this trigger. With the flag, that exit does nothing. A caller would notice this only if something else had closed the controls in the meantime and relied on this exit to reopen them. That would be a dependency on a side effect of a zone the car never activated. I mention it in the `Timer` comment so the lock's comment stays accurate.

For the count itself, the exit decrements only while it is above zero. An exit whose entry was never counted cannot drive it negative. Such an exit is possible for a collider that was already overlapping before this component started receiving events. A negative count would otherwise make every later visit look like the car had already left.

Nothing outside the file changes. The new fields are private, and the public `waitTime`, `naftaZone` and `panelsManagerInGame` keep their names. The level setup that creates the trigger with a box size and the `NaftaTrigger` type is unaffected. The job test moves the player into the trigger and waits a second. That gives a single enter with no exit during the wait, so the zone opens exactly as before. `Main` and `Awake` need no change. The server-side `Destroy(this)` still removes the component before any trigger event arrives.

A test should pin down three things. First, an enter followed by an exit within 0.1 s leaves `inFuelArea` false and `naftaZone` enabled. Second, with two `SecureNafta` colliders, the refuelling panel opens once and the zone stays active until both have left. Third, a car that enters during the first second and leaves later does not call `OpenControls` or touch `cargando`. The ordinary single-collider visit should also be checked to still open and close once.

@@ -22,6 +22,12 @@
     //This one is to check if the player awaits time to fulfill the fuel:
         public bool waitTime;
 
+    //This one counts the car colliders that are inside the fuelzone right now:
+        private int carCollidersInside;
+
+    //This one is to know if the fuelzone panels were opened for the car inside:
+        private bool zoneActive;
+
     //===FUNCTIONS===
     //This function is to destroy this trigger in multiplayer mode:
         public virtual void Awake()
@@ -40,7 +46,7 @@
         public virtual IEnumerator Timer()
         {
             // The trigger ignores the car for its first second, so a car placed inside the zone at
-            // load does not open the fuel panels.
+            // load does not open the fuel panels; when that car leaves later there is nothing to close.
             yield return new WaitForSeconds(1);
             waitTime = true;
         }
@@ -48,15 +54,29 @@
         //This function check if the player is into the fuelzone:
         public virtual IEnumerator OnTriggerEnter(Collider collider)
         {
-            // The short wait lets the entry settle before the engine state is read.
-            yield return new WaitForSeconds(0.1f);
-
             SecureNafta secureNafta = null;
             secureNafta = (SecureNafta)collider.GetComponent(typeof(SecureNafta));
             // Only colliders carrying SecureNafta count, so other objects passing through the zone
             // are ignored.
-            if (secureNafta && waitTime)
+            if (!secureNafta)
+                yield break;
+
+            // Counted before the wait, so an exit during the wait is seen below.
+            carCollidersInside++;
+
+            // The short wait lets the entry settle before the engine state is read.
+            yield return new WaitForSeconds(0.1f);
+
+            // The car left the zone again during the wait: its exit has already run, so opening
+            // the panels now would leave them open with the car outside.
+            if (carCollidersInside == 0)
+                yield break;
+
+            // A car with several colliders enters once per collider; the panels open only once
+            // per visit.
+            if (waitTime && !zoneActive)
             {
+                zoneActive = true;
                 naftaZone.enabled = false;
                 statusManager.inFuelArea = true;
                 panelsManagerInGame.OpenFondoStopEngine();
@@ -82,6 +102,20 @@
             secureNafta = (SecureNafta)collider.GetComponent(typeof(SecureNafta));
             if (secureNafta)
             {
+                // The count never drops below zero, even for an exit with no matching entry.
+                if (carCollidersInside > 0)
+                    carCollidersInside--;
+
+                // Other colliders of the car are still inside, so the car has not left yet.
+                if (carCollidersInside > 0)
+                    return;
+
+                // Nothing was opened for this visit (the car came in during the first second, or
+                // left again during the entry wait), so there is nothing to close or reset.
+                if (zoneActive == false)
+                    return;
+
+                zoneActive = false;
                 naftaZone.enabled = true;
                 panelsManagerInGame.CloseFondoStopEngine();
 
